An expansion region is reported as ready even when one of its inputs is still waiting for data. For each input parameter, only the first incoming edge is checked. An input fed by several producers can therefore pass while a later producer has no output object name yet. Readiness should take every incoming edge of every input into account, so the region is not generated before all its data exists.

Today SuNaplneneVsetkyDatoveVstupy loops over the input parameters. For each one it looks only at o.incoming[0]. If that edge comes from an ObjectNode whose Behavior has no output object name, or from an OutputPin whose Action has none, the result becomes false. Any other incoming edge on the same parameter is ignored. The comment above the check even states this restriction. Nothing in the method explains why the first edge alone should be enough. An object node or expansion node can easily have several incoming flows, for example when two producers feed the same collection. With the current code, readiness then depends on whichever edge happens to be first in the list.

Take an input parameter with two incoming edges. The first comes from an ObjectNode whose behaviour already has the output name "x". The second comes from an OutputPin whose action's output name is still null. The present lines return true, and the region would be generated too early. After the fix the second edge is checked too, and the result is false.

The simplest fix is to replace the "Count > 0 and take element 0" pattern with a foreach over o.incoming. A parameter with no edges then gives an empty loop and still does not block, as before. The existing source checks stay as they are inside the loop body. One detail matters: the break statements in the body now leave only the inner edge loop. The result would still be correct, because the flag stays false, but the outer loop would keep checking the other parameters for nothing. So after the inner loop I test the flag and break out of the parameter loop as well, which keeps the old early exit. I'd rather not return directly from inside the loops, because the method is written around a single result variable and a single return.

The comment that describes first-edge-only checking becomes false and has to be rewritten. The return value stays the same whenever every parameter has at most one incoming edge, so regions with a single producer per input behave exactly as today. A test should cover a parameter with two incoming edges where only the second producer is unnamed (expect false), the same setup with both producers named (expect true), and a parameter without edges (expect true).

@@ -173,12 +173,10 @@
             // v pripade ak hranu nastavuje nejaky datovy uzol musi byt vsetky uzly mat vstupne hrany
             foreach (ObjectNode o in VratVstupneParametre())
             {
-                // Only the first incoming edge of each input is checked; inputs with no edges
+                // Every incoming edge of each input is checked; inputs with no edges
                 // don't block.
-                if (o.incoming.Count > 0)
-                {
-                    ActivityEdge hrana = o.incoming[0];
-
+                foreach (ActivityEdge hrana in o.incoming)
+                {
                     if (hrana.VratSource() != null)
                     {
                         //  pripade ze sa jedna o node a tento node nie je BEHAVIOR alebo EXPAANSIONREGION
@@ -208,6 +206,12 @@
                         }
                     }
                 }
+
+                // One unready producer is enough; the remaining inputs need not be checked.
+                if (!suNaplneneVsetkyVstupy)
+                {
+                    break;
+                }
             }
 
             return suNaplneneVsetkyVstupy;
